The neck-ring is placed on a coarse grid along the line. The narrowest section short of the head is picked from 21 evenly spaced cuts, so the collar can land up to a twentieth of the line away from the real narrowest place. On a 0.6 m neck that is 3 cm, twice the back-off the collar is meant to have. An explicitly requested place is also snapped to the nearest of those cuts. The collar should sit at the true narrowest place, or exactly where it was asked for, while keeping all the present rules about the head.

Core cuts the line from `from` to `to` with a loop that runs `i` from 0 to 20 at `t = i / 20f`. Each cut goes through Ring, and every cut that gives an outline is recorded with its perimeter and its place. When `fixedAt` is given, the code returns the recorded section whose place is closest to `fixedAt`. Otherwise it takes the smallest perimeter that sits at or before `shortOfHead` and is no bigger than `most`, then picks the first section within 2% of that minimum. After that it slides back by `Back / length` if an outline exists there, and builds the collar with Shape.

The weakness is that every result lies on that grid of twenty steps. Take a line of length 0.6: the cuts are 0.03 m apart. If the narrowest part of the neck is at t = 0.43, the choice is between 0.40 and 0.45, and the collar ends up a couple of centimetres from the narrowest place. That is more than `Back`, which is 0.015, so the careful slide back is smaller than the error from the sampling. For the explicit case, `fixedAt` = 0.33 returns the section at 0.35, because |0.35 − 0.33| = 0.02 is less than |0.30 − 0.33| = 0.03. The caller asked for 0.33 and gets a different place without knowing it.

One obvious fix is to raise the step count from 20 to a few hundred. That makes every call pay for hundreds of Ring evaluations. Each Ring call runs Outlines, which projects every point of the skin and scans every triangle, so the cost grows with the mesh, and nearly all of those extra cuts would be far from where the answer lies. What actually helps is looking more closely only around the chosen section. I keep the coarse pass as it is, because its rules about the head and about `most` are exactly what should decide which part of the neck the collar goes on, and I narrow down only inside the bracket that the coarse choice gives.

For that I add a private helper, Narrowest. It takes the bracket between the places of the two recorded neighbours of the chosen section, along with the chosen place and its outline. In each pass it tries `NarrowingSteps` + 1 evenly spaced places across the bracket, skipping the one already known. The smallest of these becomes the new centre, and the bracket shrinks to one step either side of it, clamped to the old bracket. It stops after `Narrowing` passes or when a step along the real line, `step * length`, falls below `Finest`. It returns the place and the outline together as a KeyValuePair, the same type of pair Core already uses for its sections.

Each candidate has to satisfy the same constraints as the coarse choice. A place is accepted only if its perimeter is within `most`, so refining can never pick a section the coarse rules would have rejected as too big. The upper end of the bracket is capped at `shortOfHead`, so refining can never move into the head. The lower end is the previous recorded place, and that is already allowed. Ring can return null between samples, where an outline drops out or sticks to something out of reach. Those places are skipped, just as the coarse loop skips them.

A near-uniform neck is the main edge case. A cylinder gives almost the same perimeter at every cut, with small float differences between hulls. If any strictly smaller value won, the collar would drift around the bracket based on noise. So a candidate wins only if it is smaller than the current best by the factor `Narrower`, which is 0.999. On a uniform tube the place stays where the coarse pass put it, and only a real narrowing moves it.

Refining happens only when `least` is below float.MaxValue, meaning a genuine minimum short of the head was found. In that case the chosen index always satisfies the first branch of the selection, because the section that gives the minimum is itself within 2% of it, so the fallback to the last section cannot occur. When no section meets the rules and the code falls back to the first one within `most`, or to the last one, the coarse result is not a minimum of anything. Refining around it would be meaningless, so that path stays unchanged.

Keeping the "first one about as small" preference matters. The 2% tolerance deliberately takes the earliest near-minimal section rather than the global minimum further along. Because Narrowest searches only between the chosen section's own neighbours, it finds the local narrowest place near that earlier section and cannot jump to a later one. The intent of the coarse pass is preserved and only its resolution improves.

For the cost with the numbers above: the bracket from neighbours 0.40 and 0.50 has width 0.1, so the first step is 0.025, which is 0.015 m. The next steps are 0.0125 (0.0075 m), then 0.00625 (0.00375 m), then 0.003125, which is 0.001875 m and below `Finest`, so the search stops there. That is three passes with at most four new Ring calls each, about twelve more cuts, and the place is known to within about 4 mm instead of 30 mm. `Narrowing` at 6 bounds the work for very long lines, where `Finest` would otherwise allow more passes.

The slide back and the final Shape call now use the refined place and outline instead of `place[chosen]` and `sections[chosen].Value`. I hold them in new locals. I cannot call the place `at`, because the earlier refine loop in Core declares `at` in a nested scope and C# rejects the clash, so I use `spot`. The back-off logic is otherwise the same: compute `back`, try a Ring there when it is strictly before `spot`, and fall back to the held outline if nothing is found there.

For `fixedAt`, the fix is direct. Clamp it to the line, cut at exactly that place, and hand the outline to Shape with that place, so `At` and `Center` report what was asked for. Only if there is no outline at that exact place does it fall back to the nearest recorded section, as it does now. The clamp keeps a value above 1 at the end of the line, which is where the nearest-sample rule would have put it anyway. As before, the early return when no section exists at all happens first.

I also name the coarse step count `Steps` instead of repeating the literal 20 in two places, and I add constants for the narrowing parameters next to the other tuning values so they are tuned in one spot. The middle-line fitting loop above reuses `SmoothPasses` as its sample count. That is awkward, but it is unrelated to placing the section, so I leave it alone.

Both entry points benefit. Between, used by the post code as a fallback with `fixedAt` −1, gets the refined place. Rest calls Core with `shortOfHead` 1 and no middle-line fitting, and it gets the refinement too. Its points are multiplied by `lossy`, so `length` and `Finest` are in the same real size there, and dividing `Center` by `lossy` afterwards is unaffected.

A test should build a body with a clear waist between two grid cuts, for example a tube whose radius dips at t = 0.43 on a 0.6 m line. It should assert that `At` lies within `Finest` / length of the waist, minus the back-off, and that `Round` is within a fraction of a percent of the waist's perimeter. A second case should pass `fixedAt` = 0.33 and check that `At` is 0.33 exactly. The existing uniform-cylinder case, with the line along z from 4.7 to 5.3, should still put `Center.z` inside 4.69 to 5.31. Refining there stays within the first bracket, which is at most 0.1 of the line when both neighbouring cuts have outlines, and the 0.999 threshold keeps it from wandering.

@@ -39,6 +39,21 @@
 
         //! this far along or more is the head, neck or not
         private const float ShortOfHead = 0.85f;
+
+        //! how many equal steps the line is first cut into to find the narrowest place
+        private const int Steps = 20;
+
+        //! how many times the narrowest place is looked for again, each time only between its neighbours
+        private const int Narrowing = 6;
+
+        //! how many steps apart the places tried each time are, between the neighbours
+        private const int NarrowingSteps = 4;
+
+        //! no closer together than this along the line, in its real size
+        private const float Finest = 0.002f;
+
+        //! how much smaller a section must be around to count as narrower, so one the same all along does not wander
+        private const float Narrower = 0.999f;
 
         //! how many times the cross-section is smoothed around the circle
         private const int SmoothPasses = 8;
@@ -434,6 +449,60 @@
             return sum / hull.Count;
         }
 
+        //! the smallest section between two places along the way, starting from one already known there
+        private static KeyValuePair<float, List<Vector2>> Narrowest(
+            List<Vector3> points, List<int> triangles,
+            Vector3 from, Vector3 to, Vector3 a, Vector3 u, Vector3 v, float reach,
+            float low, float high, float at, List<Vector2> ring, float most, float length)
+        {
+            //! how far round the known one is
+            var round = Length(ring);
+
+            for (var pass = 0; pass < Narrowing; pass++)
+            {
+                //! how far apart the places tried are this time
+                var step = (high - low) / NarrowingSteps;
+                if (step * length < Finest)
+                {
+                    //! already as fine as it is worth going
+                    break;
+                }
+
+                //! the smallest of them, the known one counting too
+                var found = at;
+                for (var i = 0; i <= NarrowingSteps; i++)
+                {
+                    var t = low + step * i;
+                    if (Mathf.Abs(t - at) < 1e-6f)
+                    {
+                        continue;
+                    }
+
+                    var shape = Ring(points, triangles, Vector3.Lerp(from, to, t), a, u, v, reach);
+                    if (shape == null)
+                    {
+                        continue;
+                    }
+
+                    //! only one really smaller, and never one too big to be a neck
+                    var around = Length(shape);
+                    if (around <= most && around < round * Narrower)
+                    {
+                        found = t;
+                        round = around;
+                        ring = shape;
+                    }
+                }
+
+                //! between its two neighbours the next time
+                at = found;
+                low = Mathf.Max(low, at - step);
+                high = Mathf.Min(high, at + step);
+            }
+
+            return new KeyValuePair<float, List<Vector2>>(at, ring);
+        }
+
         //! the neck-ring of the animal on the line between two points on it, in the way it is drawn
         internal static Fit Between(Character animal, Vector3 from, Vector3 to, int bins, float ropeRadius, float fixedAt = -1f)
         {
@@ -665,9 +734,9 @@
 
             //! where each one sits along the way
             var place = new List<float>();
-            for (var i = 0; i <= 20; i++)
-            {
-                var t = i / 20f;
+            for (var i = 0; i <= Steps; i++)
+            {
+                var t = i / (float)Steps;
                 var ring = Ring(points, triangles, Vector3.Lerp(from, to, t), a, u, v, reach);
                 if (ring == null)
                 {
@@ -685,7 +754,15 @@
 
             if (fixedAt >= 0f)
             {
-                //! the section nearest to the place asked for
+                //! exactly the place asked for, when there is an outline to put it on there
+                var asked = Mathf.Clamp01(fixedAt);
+                var exact = Ring(points, triangles, Vector3.Lerp(from, to, asked), a, u, v, reach);
+                if (exact != null)
+                {
+                    return Shape(exact, asked, from, to, u, v, bins, ropeRadius);
+                }
+
+                //! otherwise the section nearest to it
                 var nearest = 0;
                 for (var i = 1; i < sections.Count; i++)
                 {
@@ -724,22 +801,36 @@
                 chosen = sections.Count - 1;
             }
 
+            //! where it goes, and the outline there
+            var spot = place[chosen];
+            var hull = sections[chosen].Value;
+
+            //! looked for more closely between the sections either side, when it is the smallest short of the head
+            if (least < float.MaxValue)
+            {
+                var low = chosen > 0 ? place[chosen - 1] : spot;
+                var high = chosen + 1 < sections.Count ? Mathf.Min(place[chosen + 1], shortOfHead) : spot;
+                var narrowest = Narrowest(points, triangles, from, to, a, u, v, reach, low, high, spot, hull, most, length);
+                spot = narrowest.Key;
+                hull = narrowest.Value;
+            }
+
             //! slid back a little, but only where there is still an outline to close it off and hold it up at
-            var back = Mathf.Max(0f, place[chosen] - Back / length);
-            var shape = back < place[chosen]
+            var back = Mathf.Max(0f, spot - Back / length);
+            var shape = back < spot
                 ? Ring(points, triangles, Vector3.Lerp(from, to, back), a, u, v, reach)
                 : null;
             if (shape != null)
             {
-                place[chosen] = back;
+                spot = back;
             }
             else
             {
-                shape = sections[chosen].Value;
+                shape = hull;
             }
 
             //! how the collar is given, now the place is chosen
-            return Shape(shape, place[chosen], from, to, u, v, bins, ropeRadius);
+            return Shape(shape, spot, from, to, u, v, bins, ropeRadius);
         }
 
         //! how the collar is given, from how far round it is at one place
